The mystery shop countdown is harder to follow than its job deserves. The per-frame code works out the remaining time separately in each branch, spells the one-hour period out again and again, and clamps a value that cannot go below zero there. Two shop types repeat one text key for both stages, and the time formatting pads each part by hand. Simplify this so that the period and the final-minute threshold are each stated once and the label is written in one place. Players must see the same texts, times and switch-over moments as today.

Update asks for the refresh time of the current shop type, casts the interval reported by TimeManager to an int called differTime, and then decides what the label shows. The expression 60 * 60 stands for the length of the refresh period in the outer condition, in the inner condition and in both subtractions. The inner condition also carries a bare 60 for the final minute. Anyone changing the period has to find every copy and keep them in step, and a missed one gives a label that switches text at the wrong moment or counts down to the wrong value.

The two inner branches do nearly the same work. Each subtracts differTime from the period, passes the result to ChangeTimeToString and assigns the label through OTManager.Get. The only real difference is the key. The second branch also wraps the subtraction in Mathf.Max with zero, but the outer condition has already limited differTime to 3600 at most, so the subtraction cannot be negative there. The clamp suggests a case that does not exist and makes the reader look for it.

I name the two numbers as constants, RefreshPeriod and FinalStage, compute the remaining time once, pick the key from it, and assign the label once. An interval beyond the period leaves Update early, which removes a level of nesting. I keep that check on differTime rather than on the remaining time, because it is the same condition as today simply reversed. The alternative of pulling the assignment into a helper called from both branches would hide the repetition without removing the second subtraction or the clamp.

The boundaries have to match exactly. The first key is used today when differTime is below 3540, which is the same as more than 60 seconds remaining, so the new comparison is strictly greater than FinalStage. An interval of 1800 gives the first key with 00:30:00 under both forms. An interval of 3540 fails the present strict comparison and gives the second key with 00:01:00; under the new form exactly 60 seconds remain, which is not greater than 60, so it gives the same key and time. At 3600 both give the second key with 00:00:00, and at 3601 neither touches the label.

A negative interval, should TimeManager ever report one, also behaves as before: minus 100 leaves 3700 seconds, and the label reads 01:01:40 with the first key. The forms could differ only if differTime were so close to the smallest int that the subtraction overflowed, and such a value already produces a meaningless time today. I do not think that is worth extra code.

In Init, the BLACK and INTERSTELLAR cases write one literal to both key fields. A chained assignment states directly that these shops use a single text for both stages, and it leaves one string to edit in each case. The keys themselves stay as they are, since they presumably match entries in the text tables. I keep both fields, because the selection in Update needs them to serve every shop type alike. ShopPanel calls Init with a shop type, and that signature is untouched.

ChangeTimeToString starts with a resultString set to string.Empty that is overwritten before anything reads it, and it converts and pads hour, minute and second one by one. The D2 format specifier does the same for non-negative integers, so 3725 still splits into 1, 2 and 5 and comes out as 01:02:05. D2 would differ from PadLeft on a small negative number, since the minus sign does not count towards the two digits, but the check in Update keeps ordinary negative values out. The 60 * 60 in this method stays literal, because there it means seconds in an hour and not the refresh period. Sharing the constant would wrongly tie the formatting to the shop's timing.

A test should pin the intervals around the two edges: 3539 giving the first key with 00:01:01, 3540 giving the second with 00:01:00, 3600 giving 00:00:00, and 3601 leaving the existing text alone. An interval of 0 showing 01:00:00 covers the hour part. The interval comes from singletons, so such a test probably needs a controllable time source; failing that, the same values can be checked by hand in the running shop panel.

@@ -7,6 +7,10 @@
 
 public class UpdateMystreyShopTime : MonoBehaviour 
 {
+    // Both in seconds: the whole countdown, and its last part, which uses the second text key.
+    private const int RefreshPeriod = 60 * 60;
+    private const int FinalStage = 60;
+
     private ShopCommodity.ShopType _shopType;
     private UILabel _txtUpdateTime;
     private string _updateTimeStr1;
@@ -30,12 +34,10 @@
                 _updateTimeSrt2= "shop_mystery_left_time2";
                 break;
             case ShopCommodity.ShopType.BLACK:
-                _updateTimeStr1 = "shop_black_left_time2";
-                _updateTimeSrt2 = "shop_black_left_time2";
+                _updateTimeStr1 = _updateTimeSrt2 = "shop_black_left_time2";
                 break;
             case ShopCommodity.ShopType.INTERSTELLAR:
-                _updateTimeStr1 = "shop_interstellar_left_time2";
-                _updateTimeSrt2 = "shop_interstellar_left_time2";
+                _updateTimeStr1 = _updateTimeSrt2 = "shop_interstellar_left_time2";
                 break;
             default:
                 break;
@@ -46,35 +48,26 @@
     {
         int refreshTime = MysteryShopTimeManager.Instance.ShowTime(_shopType);
         int differTime =(int)TimeManager.instance.GetTimeInterval(refreshTime);
-        // Only an interval of 3600 seconds or less updates the label, and the shown time is 3600
-        // minus the interval, so 1800 gives 00:30:00. The second key covers the final 60 seconds
-        // of that range, clamped at zero.
-        if (differTime <= 60 * 60)
+        // An interval longer than the refresh period leaves the label as it is.
+        if (differTime > RefreshPeriod)
         {
-            if (differTime < 60 * 60 - 60)
-            {
-                _txtUpdateTime.text = Basic.Managers.OTManager.Get(_updateTimeStr1, ChangeTimeToString(60 * 60 - differTime) );
-            }
-            else
-            {
-                int leftTimeShow = Mathf.Max(0, 60 * 60-differTime);
-                _txtUpdateTime.text = Basic.Managers.OTManager.Get(_updateTimeSrt2, ChangeTimeToString(leftTimeShow));        
-            }
+            return;
         }
+
+        // The shown time is what remains of the period, so an interval of 1800 gives 00:30:00.
+        int leftTime = RefreshPeriod - differTime;
+        string timeKey = leftTime > FinalStage ? _updateTimeStr1 : _updateTimeSrt2;
+        _txtUpdateTime.text = Basic.Managers.OTManager.Get(timeKey, ChangeTimeToString(leftTime));
 	}
 
     private string ChangeTimeToString(int changeTime)
     {
-        string resultString = string.Empty;
         // Splits a count of seconds into hours, minutes and seconds, each padded to two digits, so
         // 3725 gives 01:02:05.
         int hour = changeTime / (60 * 60);
         int minute = changeTime % (60 * 60) / 60;
         int second = changeTime % (60);
-        resultString = string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'),
-                                                 minute.ToString().PadLeft(2, '0'),
-                                                 second.ToString().PadLeft(2, '0'));
 
-        return resultString;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 }
